When one of the radial-menu dialogues is open, the only way to reach another one is to go back through the radial menu and pick it again. Nothing lets the player step straight to the neighbouring dialogue, even though the radial list already wraps at both ends. Players should be able to jump from the open radial dialogue to the next or previous one with a keyboard key or a gamepad shoulder button. The list should wrap around, and the jump should be refused while a stacked view, a hide animation or a scene transition is still running. Other scripts should also be able to trigger the jump and be told when it happens.

Today the controller shows radial dialogues only through `OnRadialMenuClick(int index)`. It rejects negative indices, resolves the dialogue with `GetRadialDialogueAtIndex`, does the special `ExtrasView` tutorial-tab handling, and hands the result to `ShowUIWindowManually`. That toggle either hides the dialogue if it is visible or calls `ShowUIWindow`. `ShowUIWindow` shows the overlay and starts `ShowDialogue`, which hides whatever is visible before showing the new view. So the "switch from one dialogue to another" path already exists. The only thing that reaches it is a click in the radial menu itself.

There are hints that cycling was meant to exist. `GetRadialDialogueAtIndex` and `GetRadialDialogueLabelAtIndex` both map any negative index to the last entry and any index at or past `Count` to the first. That wrap is what "previous" and "next" need. `GetCurrentlyVisibleRadialDialogue` returns the open radial dialogue, but it gives back the view rather than its position, so nothing can step from it. `KeyboardShortcutsActive` is set in `Awake` and read by other controllers such as the inventory one. The controller itself reacts to no input in `Update`, which only re-creates the selection view when it is missing.

I will add a small shortcut layer to the controller. `Update` reads a "next" and a "previous" input. Each has a keyboard key and a gamepad button, and all four are serialized `KeyCode` fields so designers can remap them per scene. The defaults are E and Q for the keyboard and `JoystickButton5` and `JoystickButton4` for the gamepad, the usual right and left shoulder buttons. Setting a field to `KeyCode.None` turns that binding off. The whole layer is gated on `KeyboardShortcutsActive`, the existing switch for disabling shortcuts while something else owns input. The read goes after the existing `UISelectedView` re-instantiation in `Update`. Switching dialogues ends up in `OnDialogueHide`, which calls `UISelectedView.Hide()`, so the view must exist before a switch can happen in the same frame.

The switch itself is exposed as two public methods, `ShowNextRadialDialogue` and `ShowPreviousRadialDialogue`, so other scripts can trigger it. A private `CycleRadialDialogue(int direction)` does the work. It needs the position of the visible dialogue, not just the view, so I add `GetCurrentlyVisibleRadialDialogueIndex`, which returns -1 when none is open. I leave `GetCurrentlyVisibleRadialDialogue` alone because subclasses probably use it.

I want the switch to go through `OnRadialMenuClick` rather than calling `ShowUIWindowManually` directly. That way the `ExtrasView` tab handling and any subclass override of the click behave exactly as if the player had picked the entry in the radial menu. There is one trap. `OnRadialMenuClick` returns immediately when `index < 0`. If I passed `currentIndex - 1` for "previous" from the first entry, I would pass -1, and nothing would happen, even though `GetRadialDialogueAtIndex(-1)` would wrap to the last entry. So `CycleRadialDialogue` normalises the target itself with `((currentIndex + direction) % count + count) % count` and always passes a valid index.

Here is an example with three radial dialogues A, B and C. With B visible, B is at index 1. Pressing Q today does nothing in this controller. With the new lines the target is (1 - 1 + 3) % 3 = 0, so `OnRadialMenuClick(0)` shows A and `ShowDialogue` hides B. With A visible, pressing Q gives (0 - 1 + 3) % 3 = 2, which is C. A naive `currentIndex - 1` would have been swallowed by the `index < 0` guard. With C visible, pressing E gives (2 + 1 + 3) % 3 = 0, which wraps to A.

The target is never the visible dialogue itself. I refuse to switch when there are fewer than two radial dialogues. With one entry the modulo would land on the open dialogue, and `ShowUIWindowManually` would toggle it closed. That is the opposite of what "next" means. I also compare the target to the current view and bail out if they are equal, which covers a list that contains the same view twice.

Several states must block the switch, and the file already has checks for each. `IsStackedDialogueVisible` is true while the tutorial, the radial menu itself or a modal sits on top. Cycling underneath them would change what is behind a view the player is reading. `IsDialogueHideAnimationTriggered` is true while any dialogue plays a hide animation. Starting another show at that moment could leave the overlay hidden by the late `OnDialogueHide`. `OnSelectUIDelayed` already waits while the scene transition animation contains "End", so I treat that state as blocking too, and skip the check if there is no `SceneTransition` component. All of this lives in a public `CanCycleRadialDialogues`, so callers such as the joystick or bag views can ask before offering the action.

Holding a key does not repeat `GetKeyDown`, but fast taps still could. `ShowDialogue` waits 0.01 seconds before calling `Show()`, and a second tap in that window would see the old dialogue as still visible and step from the wrong place. So I add a short cooldown, `_radialDialogueCycleCooldown`, defaulting to 0.25 seconds. The next allowed moment is stored in `_nextRadialDialogueCycleTime`. It is measured with `Time.unscaledTime` because menus like these often run with the time scale at zero, and scaled time would freeze the cooldown forever. I reset the stored moment in `OnDisable`, so a controller that is disabled and enabled again starts with no leftover lock.

To let other views follow along, for example to move a highlight or refresh a label, I add `OnRadialDialogueCycled`. It is an `Action<DialogueView, DialogueView>` that receives the dialogue being left and the one being shown. It is raised only when a switch actually starts, after `OnRadialMenuClick` has been called. The existing `OnDialogueShown` still fires from `ShowUIWindow`, so current subscribers such as the joystick view keep getting exactly what they get now. The new event is purely additional.

I considered putting the input handling in a separate component. But the state it depends on lives here: the radial list, the visible dialogue, the stacked-view check, the hide-animation check and the shortcut switch. Subclasses such as the combat and menu controllers already extend this class. Making `HandleRadialDialogueShortcuts` protected virtual lets a subclass change or suppress the bindings without copying the logic. Subclasses that override `Update` probably call `base.Update()`, and that still has to be checked for each of them.

Nothing existing changes behaviour. `OnRadialMenuClick`, `GetRadialDialogueAtIndex` and the label lookup keep their code. I only give the two lookups summaries that state the wrap rule, because the new code depends on it and the old comments said nothing. With no key pressed, `Update` behaves exactly as before. With `KeyboardShortcutsActive` false, the new reading returns at once.

A test should pin down several cases. Stepping backwards from index 0 lands on the last entry, and forwards from the last entry lands on index 0. With a single radial dialogue, the open dialogue stays open. Nothing happens while no radial dialogue is visible, while the radial menu or a modal is up, or while a hide animation is playing. A second request inside the cooldown window is ignored and returns false. The cycled event carries the correct pair of views.

@@ -11,6 +11,11 @@
 {
     public Action<DialogueView> OnDialogueShown;
     public Action<DialogueView> OnDialogueHidden;
+    /// <summary>
+    /// Raised when the visible radial dialogue is switched to a neighbour through a shortcut.
+    /// Provides the dialogue being left and the dialogue being shown.
+    /// </summary>
+    public Action<DialogueView, DialogueView> OnRadialDialogueCycled;
 
     [SerializeField]
     protected Transform UICanvas;
@@ -41,12 +46,31 @@
     [HideInInspector]
     public List<DialogueView> radialDialogues;
 
+    [Header("Radial dialogue shortcuts")]
+    [SerializeField]
+    [Tooltip("Keyboard key switching to the next radial dialogue (None to disable)")]
+    private KeyCode _nextRadialDialogueKey = KeyCode.E;
+    [SerializeField]
+    [Tooltip("Keyboard key switching to the previous radial dialogue (None to disable)")]
+    private KeyCode _previousRadialDialogueKey = KeyCode.Q;
+    [SerializeField]
+    [Tooltip("Gamepad button switching to the next radial dialogue (None to disable)")]
+    private KeyCode _nextRadialDialogueButton = KeyCode.JoystickButton5;
+    [SerializeField]
+    [Tooltip("Gamepad button switching to the previous radial dialogue (None to disable)")]
+    private KeyCode _previousRadialDialogueButton = KeyCode.JoystickButton4;
+    [SerializeField]
+    [Tooltip("Minimum time in seconds between two consecutive radial dialogue switches")]
+    private float _radialDialogueCycleCooldown = 0.25f;
+
     [HideInInspector] 
     public bool KeyboardShortcutsActive;
 
     protected SceneTransitionController SceneTransition;
 
     protected GameObject lastSelected;
+
+    private float _nextRadialDialogueCycleTime;
 
     protected virtual void Awake() {
         KeyboardShortcutsActive = true;
@@ -78,6 +102,8 @@
     }
 
     protected virtual void OnDisable() {
+        _nextRadialDialogueCycleTime = 0f;
+
         foreach (DialogueView item in dialogues) {
             item.OnDialogueHidden -= OnDialogueHide;
         }
@@ -91,6 +117,26 @@
     protected virtual void Update() {
         if (UISelectedView == null) 
             UISelectedView = Instantiate(_UISelectedPrefab, UICanvas);
+
+        HandleRadialDialogueShortcuts();
+    }
+
+    /// <summary>
+    /// Reads the radial dialogue shortcuts and switches the visible radial dialogue accordingly.
+    /// </summary>
+    protected virtual void HandleRadialDialogueShortcuts() {
+        if (!KeyboardShortcutsActive) return;
+
+        if (IsShortcutPressed(_nextRadialDialogueKey, _nextRadialDialogueButton)) {
+            ShowNextRadialDialogue();
+        } else if (IsShortcutPressed(_previousRadialDialogueKey, _previousRadialDialogueButton)) {
+            ShowPreviousRadialDialogue();
+        }
+    }
+
+    private static bool IsShortcutPressed(KeyCode key, KeyCode button) {
+        return (key != KeyCode.None && Input.GetKeyDown(key)) ||
+               (button != KeyCode.None && Input.GetKeyDown(button));
     }
 
     protected void OnSelectUI(GameObject gameObject) {
@@ -280,6 +326,81 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of the currently visible radial dialogue, or -1 if none is visible.
+    /// </summary>
+    protected int GetCurrentlyVisibleRadialDialogueIndex() {
+        if (radialDialogues == null) return -1;
+
+        for (int i = 0; i < radialDialogues.Count; i++) {
+            if (radialDialogues[i] != null && radialDialogues[i].isVisible) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches the visible radial dialogue to the next one, wrapping to the first after the last.
+    /// Does nothing when no radial dialogue is visible.
+    /// </summary>
+    /// <returns>True if the switch was started</returns>
+    public bool ShowNextRadialDialogue() {
+        return CycleRadialDialogue(1);
+    }
+
+    /// <summary>
+    /// Switches the visible radial dialogue to the previous one, wrapping to the last before the first.
+    /// Does nothing when no radial dialogue is visible.
+    /// </summary>
+    /// <returns>True if the switch was started</returns>
+    public bool ShowPreviousRadialDialogue() {
+        return CycleRadialDialogue(-1);
+    }
+
+    /// <summary>
+    /// Checks whether the visible radial dialogue can currently be switched to a neighbour.
+    /// Switching is refused while a stacked view is shown, a dialogue is hiding,
+    /// a scene transition is ending or the cooldown of the previous switch is running.
+    /// </summary>
+    public bool CanCycleRadialDialogues() {
+        if (radialDialogues == null || radialDialogues.Count < 2) return false;
+        if (GetCurrentlyVisibleRadialDialogueIndex() < 0) return false;
+        if (IsStackedDialogueVisible()) return false;
+        if (IsDialogueHideAnimationTriggered()) return false;
+        if (SceneTransition != null && SceneTransition.GetCurrentAnimation().Contains("End")) return false;
+
+        return Time.unscaledTime >= _nextRadialDialogueCycleTime;
+    }
+
+    /// <summary>
+    /// Shows the radial dialogue next to the visible one in the given direction,
+    /// going through the same path as a radial menu click.
+    /// </summary>
+    /// <param name="direction">1 for the next dialogue, -1 for the previous one</param>
+    /// <returns>True if the switch was started</returns>
+    private bool CycleRadialDialogue(int direction) {
+        if (!CanCycleRadialDialogues()) return false;
+
+        int count = radialDialogues.Count;
+        int currentIndex = GetCurrentlyVisibleRadialDialogueIndex();
+        //Normalise here, OnRadialMenuClick ignores negative indices
+        int targetIndex = ((currentIndex + direction) % count + count) % count;
+
+        DialogueView current = radialDialogues[currentIndex];
+        DialogueView target = radialDialogues[targetIndex];
+        if (target == null || target.Equals(current)) return false;
+
+        _nextRadialDialogueCycleTime = Time.unscaledTime + _radialDialogueCycleCooldown;
+        OnRadialMenuClick(targetIndex);
+        OnRadialDialogueCycled?.Invoke(current, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the radial dialogue at the given index.
+    /// Any negative index gives the last dialogue, any index past the end gives the first.
+    /// </summary>
     protected DialogueView GetRadialDialogueAtIndex(int index) {
         if (index < 0) {
             index = radialDialogues.Count - 1;
@@ -289,6 +410,10 @@
         return radialDialogues[index];
     }
 
+    /// <summary>
+    /// Returns the radial dialogue label at the given index.
+    /// Any negative index gives the last label, any index past the end gives the first.
+    /// </summary>
     public string GetRadialDialogueLabelAtIndex(int index) {
         if (index < 0) {
             index = radialDialogueLabels.Count - 1;
